Syncing the scroll bar to the selected task or award item measures the whole panel each time, though that size does not affect where the bar lands. Make the sync cheap, since it follows joystick movement. Overflowing lists must scroll as today; lists that fit may simply follow the selection.

SetScrollBarItem and SetScrollBar both ask the drag panel for its size through GetDraggablePanelSize, subtract a fixed visible length (700 across for awards, 430 down for tasks), spread the remainder over the entries, and finally divide by that same remainder. These methods probably run on each joystick step, and measuring a draggable panel most likely means walking the bounds of every widget under it, so the cost grows with the list. Yet lineoffset is multiplied in and then divided straight out again. The value written to scrollValue depends only on index and count.

So I compute the ratio directly: (index-2.4f)/(count-3.4f) for awards and (index-0.35f)/(count-1.35f) for tasks. Remembering the measured size would also save work, but it would need refreshing whenever the content changes, all to feed a number that cancels. The early returns at three items and two tasks stay, and they also keep both divisors positive: the smallest are 0.6 and 1.65. The clamp at 0 stays too.

Take five tasks, index 2 and a panel height of 1160. Today lineoffset is 730, each step is 200, now is 330, and the bar gets 330/730, about 0.452. The direct form gives 1.65/3.65, also about 0.452. For six awards at index 4 and a width of 1300, both forms give about 0.615. Only float rounding in the last digits can differ.

The forms part when the content is no longer than the visible length. At a height of exactly 430 the present code divides zero by zero and writes NaN; at 400, index 2 gives 0 and index 0 gives a small negative value. The direct form gives 0.452 and 0 there. With more than two tasks or three awards the content probably overflows anyway, and a bar with nothing to scroll should not move anything, but that deserves a check in the running panel. A test should pin the first, middle and last index for an overflowing list, plus the counts that return early. The summaries describe the size-based calculation, so they need rewording as well.

@@ -226,8 +226,8 @@
 		}
 		
 		/// <summary>
-		/// Uses the item panel width minus 700 as the scrollable length, giving
-		/// (index-2.4)/(count-3.4), clamped at 0. With three items or fewer it returns early; e.g.
+		/// Scrolls to (index-2.4)/(count-3.4), clamped at 0; the panel width cancels out of this
+		/// ratio, so it is never measured. With three items or fewer it returns early; e.g.
 		/// count 6: index 5 gives 1, and index 2 falls below zero and is clamped to 0.
 		/// </summary>
 		public void SetScrollBarItem()
@@ -236,21 +236,18 @@
 				return;
 			if(CurrentSecondLayer.GetAllWidgetCount()<=3)
 				return;
-			float offset=dragPanelItem.GetDraggablePanelSize().x;
 			int index=CurrentSecondLayer.getCurrentWidgetIndex();
-			float lineoffset=offset-700;
 			int count=CurrentSecondLayer.GetAllWidgetCount();
-			float eachitemoffset=lineoffset/(count-3.4f);
-			float now=(index-2.4f)*eachitemoffset;
+			float now=(index-2.4f)/(count-3.4f);
 			if(now<0)
 				now=0;
 			
-			scrollItem.scrollValue=now/lineoffset;
-		}
-		
-		/// <summary>
-		/// Uses the task panel height minus 430 as the scrollable length, giving
-		/// (index-0.35)/(count-1.35), clamped at 0. With two tasks or fewer it returns early; e.g.
+			scrollItem.scrollValue=now;
+		}
+		
+		/// <summary>
+		/// Scrolls to (index-0.35)/(count-1.35), clamped at 0; the panel height cancels out of this
+		/// ratio, so it is never measured. With two tasks or fewer it returns early; e.g.
 		/// count 5: index 4 gives 3.65/3.65 = 1, and index 0 gives 0.
 		/// </summary>
 		public void SetScrollBar()
@@ -260,14 +257,11 @@
 			int count=activedJSLayer.GetAllWidgetCount();
 			if(count<=2)
 				return;
-			float offset=dragPanel.GetDraggablePanelSize().y;
 			int index=activedJSLayer.getCurrentWidgetIndex();
-			float lineoffset=offset-430;
-			float eachitemoffset=lineoffset/(count-1.35f);
-			float now=(index-0.35f)*eachitemoffset;
+			float now=(index-0.35f)/(count-1.35f);
 			if(now<0)
 				now=0;
-			scroll.scrollValue=now/lineoffset;
+			scroll.scrollValue=now;
 		}
 	}
 }
